The measuring pass uses the tab control's own selection to track its progress, so anything that affects the selection or reloads the control disturbs it. When the control loads a second time, the pass runs again from the tab the user is on and then jumps back to the default tab. The pass also finishes only if the control accepts an index one past its last tab, and a queued step outlives detaching. Each attachment should measure every tab once, from first to last, and end with the default tab's content visible. Later loads should leave the user's tab alone.

The pass has no state of its own. TabControl_Loaded calls MeasureNextItem directly, and MeasureNextItem decides whether there is more to do by comparing AssociatedObject.SelectedIndex with Items.Count. Each queued step raises SelectedIndex by one, reads the actual size and calls MeasureNextItem again. The selection is therefore both what the user sees and the loop counter, and every problem here except the queued step that outlives detaching comes from that double role.

The most visible consequence is a repeated Loaded event. WPF raises Loaded again when an element returns to a visual tree, for example after being re-hosted. Take three tabs with the default at index 1 and a user who has moved to index 2. On the second Loaded, 2 is less than 3, so a step is queued. It assigns 3, reads the size, finds that no tabs remain and selects the item from FindItem. The user is moved from index 2 to index 1 without asking. Under the new lines the second Loaded sees that a position is already recorded and returns, so index 2 stays selected.

The end condition is the second weakness. With three tabs the first pass assigns 1, 2 and then 3, and 3 is not a valid position. The loop ends only because SelectedIndex then reads back as 3 or more. If the control refused or clamped that value, SelectedIndex would stay at 2, the comparison would stay true, and steps would be queued forever at Render priority. I don't want termination to depend on how a control treats an out-of-range index, so a separate position has to drive the loop, and only indexes that exist should be assigned.

I use a nullable integer for that position. Null means no pass has started for this attachment, and any value means one is running or has finished. That answers both questions the handler has, where the pass is and whether it has already happened, without a separate flag that could disagree with the counter. Unsubscribing from Loaded after the first event would also stop the repeat, but the counter would still live in the selection, so the end condition and outside selection changes would remain problems.

The order inside the step needs care. Today the index moves first and the size is read afterwards, but layout has probably not run for the new tab at that moment, so the numbers describe the previous one. That is why the extra move to Items.Count is needed: it is the step that reads the last tab. Once the position is separate, it is clearer to read first and move second. For heights of 300, 250 and 280 and a MinHeight of 0, the minimum becomes 300 at the first read and stays there through the other two, and the only indexes assigned by the steps are 1 and 2.

Starting the pass also sets SelectedIndex to 0. OnAttached already does that, but something can change the selection between attaching and loading, and today the pass would then begin at that later tab and never measure the earlier ones. If the selection is already 0, the assignment changes nothing. The comment in OnAttached credits that early selection with making the pass cover every item, which will no longer be true, so it needs rewording.

Not moving past the end has a side effect I have to handle. If the default tab is the last one, it is still selected when the pass finishes, so assigning SelectedItem changes nothing and probably raises no SelectionChanged. Its content would then stay Hidden, because only that handler applies contentVisibility. A control with a single tab ends the same way, with nothing to change. So I let the handler's body be called from both places and apply the value once more after the final selection. When the selection does change, the second application sets the same Visible value again and is harmless.

Detaching matters because a step may still be queued. The callback reads AssociatedObject when it runs, and after detaching that is probably null, so the step would fail on the dispatcher. Keeping the DispatcherOperation returned by BeginInvoke lets OnDetaching abort it. The position goes back to null there too, otherwise a behavior attached again would take the next Loaded for a repeat and measure nothing.

I deliberately don't set contentVisibility back to Hidden while detaching. If the behavior were then attached to a control that is already loaded, no Loaded event might follow, and every tab the user selected would have its content hidden. Setting it when a pass begins ties the hidden state to measuring that really takes place. One limit remains: detaching halfway leaves content that was already hidden as it is, just as OnDetaching does today.

A test should count the steps through the indexes assigned: with three tabs, never an index of 3, and minimums equal to the largest size seen. It should cover the default tab in first, middle and last position and check that its content ends Visible, with the last position the important one. A second Loaded after the user picks another tab should leave both the selection and the minimums unchanged. Finally, detaching with a step queued and then pumping the dispatcher should raise nothing, and attaching again before a load should produce a full pass.

@@ -3,11 +3,13 @@
  * control has loaded, the behavior selects each tab in turn through dispatcher callbacks and
  * raises MinWidth and MinHeight to the largest ActualWidth and ActualHeight seen, keeping the
  * selected content Hidden meanwhile. After the last tab it switches content to Visible and selects
- * the tab whose Name parses to DefaultTab, or else the first tab.
+ * the tab whose Name parses to DefaultTab, or else the first tab. This happens once for each
+ * attachment: when the control loads again, its sizes and its selected tab are left alone.
  */
 namespace DevExpress.Xpf.Diagram.Native {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using DevExpress.Diagram.Core;
     using DevExpress.Internal;
     using DevExpress.Xpf.Core;
@@ -29,10 +31,21 @@
         /// SelectionChanged handler applies this value to newly selected content.
         /// </summary>
         private Visibility contentVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Index of the tab whose size is read next, or null while no pass has started for this
+        /// attachment. It is kept apart from SelectedIndex, which the user, other code and the
+        /// control itself can change.
+        /// </summary>
+        private int? measuredIndex;
+        /// <summary>
+        /// The measuring step waiting in the dispatcher queue, or null when there is none.
+        /// </summary>
+        private DispatcherOperation pendingMeasure;
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Starts at the first tab, so measuring walks every item from index 0 upward.
+            // Shows the first tab ahead of loading. The measuring pass selects it again when it
+            // starts, in case the selection has changed by then.
             AssociatedObject.SelectedIndex = 0;
             AssociatedObject.Loaded += TabControl_Loaded;
             AssociatedObject.SelectionChanged += TabControl_SelectionChanged;
@@ -41,37 +54,62 @@
         protected override void OnDetaching() {
             AssociatedObject.Loaded -= TabControl_Loaded;
             AssociatedObject.SelectionChanged -= TabControl_SelectionChanged;
+            // A step still in the queue would otherwise run without an attached control.
+            if (pendingMeasure != null) {
+                pendingMeasure.Abort();
+                pendingMeasure = null;
+            }
+            measuredIndex = null;
             base.OnDetaching();
         }
         private void TabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e) {
+            ApplyContentVisibility();
+        }
+        private void ApplyContentVisibility() {
             AssociatedObject.Do(tabControl => { (tabControl.SelectedItemContent as UIElement).Do(content => { content.Visibility = contentVisibility; }); });
         }
         private void TabControl_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded is raised again when the control returns to a visual tree. A pass has already
+            // started or finished then, and the selected tab must stay as it is.
+            if (measuredIndex.HasValue)
+                return;
+            measuredIndex = 0;
+            contentVisibility = Visibility.Hidden;
+            AssociatedObject.SelectedIndex = 0;
             MeasureNextItem();
         }
         private void MeasureNextItem() {
             Action measure = null;
-            if (AssociatedObject.SelectedIndex < AssociatedObject.Items.Count) {
+            if (measuredIndex < AssociatedObject.Items.Count) {
                 measure = () =>
                 {
+                    pendingMeasure = null;
                     var tabControl = AssociatedObject;
-                    tabControl.SelectedIndex = tabControl.SelectedIndex + 1;
+                    // The size is read before moving on, while it still belongs to the tab at
+                    // measuredIndex.
                     // Minimums only grow: an ActualHeight of 300 over a MinHeight of 250 sets 300,
                     // and a later 280 leaves it at 300.
-                    if (AssociatedObject.ActualHeight > AssociatedObject.MinHeight)
-                        AssociatedObject.MinHeight = AssociatedObject.ActualHeight;
-                    if (AssociatedObject.ActualWidth > AssociatedObject.MinWidth)
-                        AssociatedObject.MinWidth = AssociatedObject.ActualWidth;
+                    if (tabControl.ActualHeight > tabControl.MinHeight)
+                        tabControl.MinHeight = tabControl.ActualHeight;
+                    if (tabControl.ActualWidth > tabControl.MinWidth)
+                        tabControl.MinWidth = tabControl.ActualWidth;
+                    measuredIndex++;
+                    // Nothing follows the last tab, so the control never gets an index past it.
+                    if (measuredIndex < tabControl.Items.Count)
+                        tabControl.SelectedIndex = measuredIndex.Value;
                     MeasureNextItem();
                 };
                 // Queued at Render priority instead of running inline, which gives the control a
                 // layout pass between selections before the next size is read.
-                this.AssociatedObject.Dispatcher.BeginInvoke(measure, System.Windows.Threading.DispatcherPriority.Render);
+                pendingMeasure = this.AssociatedObject.Dispatcher.BeginInvoke(measure, DispatcherPriority.Render);
             }
             else
             {
                 contentVisibility = Visibility.Visible;
                 AssociatedObject.SelectedItem = FindItem();
+                // The chosen tab can be the last one measured, which is still selected. The
+                // selection does not change then, so its content is made visible here.
+                ApplyContentVisibility();
             }
         }
         private object FindItem()
